Dragging a potion over an equipped potion slot gives no sign of whether the slot would take it. A locked slot, a slot that already holds a potion and a free one all react to the hover in the same way, so the player only finds out by letting go.

While a dragged potion is over a slot that would accept it, the slot's background should change to a tint that can be adjusted per slot in the inspector. Its previous colour should return when the potion leaves, is dropped, or the slot gets locked or hidden. Which drops are accepted must not change.

The slot takes part in drag and drop through IDropHandler alone, so the only moment it learns about a dragged potion is the release. Everything before that passes unnoticed: the slot has no reaction to a pointer arriving or leaving. Its own summary says it holds at most one potion and accepts one only while unlocked, so there are real cases where a drop is refused, and the player gets no hint from the slot during the hover.

The event system already offers what is needed. Implementing IPointerEnterHandler and IPointerExitHandler next to IDropHandler gives the slot both moments, and they come from a namespace the class already relies on for PointerEventData. The alternative would be to have the drag handler look for slots beneath it and colour them, but that would put knowledge of locking and occupancy in the wrong class. The slot knows its own isLocked and item, so it should decide.

On enter I test three things: UIPotionDragHandler.originalItem is set, the slot is not locked, and it has no item. The first is the same signal OnDrop uses to recognise that nothing is being dragged, so an ordinary mouse hover stays neutral. The other two follow the rule for what the slot accepts. I keep OnDrop's decisions as they are, because its refusals also report through dropSuccesful, and folding them into a shared check would risk that reporting for no gain to the player.

For the visual I use the slot's own Image, which SetLock already colours: half grey when locked, white when unlocked. The gold ring is tempting, but AssignSelectedPotionToHere reads its active state to decide whether a tap may equip a potion, so borrowing it for hovering would alter behaviour. The tint becomes a public field with a pale green default, so a designer can change it per slot without code.

Restoring the colour needs some care. Going back to plain white would be wrong for a slot whose Image was given another colour in the scene, so I remember the colour at the moment the tint goes on and put exactly that back. A flag records whether the tint is on, and asking for the state already in force does nothing. That keeps a second enter from storing the tint itself as the colour to restore.

Take an empty, unlocked slot with a white background, (1, 1, 1, 1). Today it stays white while a potion is dragged over it; with the change it becomes (0.7, 1, 0.7, 1) on enter and white again on exit. A locked slot at (0.5, 0.5, 0.5, 1) keeps that grey in both cases, because the enter check fails on isLocked.

Leaving is not the only way a hover ends. A drop ends it too, so OnDrop clears the tint before anything else, including before its early return. A panel closed in mid-hover probably never delivers an exit to the slot, so OnDisable clears it as well. Locking is the subtle one: if SetLock(true) painted the slot grey while the tint was on, the later exit would restore the remembered white and a locked slot would look open. Clearing the tint inside SetLock before the new colour is written avoids that, and the grey stands.

A test should pin down that entering with a dragged potion tints an empty unlocked slot and that exit restores a non-white starting colour. It should also check that locked and occupied slots keep their colour, that entering with originalItem unset changes nothing, and that locking during a hover leaves the slot grey after the exit. Existing users are unaffected: the inventory manager still works with txtPotName and ringAndLockAnimator, and slotIndex remains a plain public field. The slot object needs an Image for the tint, which SetLock already assumes when the lock state changes.

@@ -8,9 +8,10 @@
 
 /// <summary>
 /// Equipped potion slot. It holds at most one potion, as the first child of the "Item" child, and
-/// accepts it by drop or by tap only while unlocked.
+/// accepts it by drop or by tap only while unlocked. Its background is tinted while a dragged
+/// potion that it would accept hovers over it.
 /// </summary>
-public class UIPotionSlotEquipped : MonoBehaviour, IDropHandler
+public class UIPotionSlotEquipped : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	// Use this transform to check the inventory Item Slot inside this Slot 
 	Transform itemTrans;
@@ -66,6 +67,11 @@
 	public TextMeshProUGUI txtPotName;
 
 	public int slotIndex;
+
+	// Background tint while a dragged potion hovers over this slot and would be accepted
+	public Color dropHighlightColor = new Color(0.7f, 1f, 0.7f, 1f);
+	bool isDropHighlighted;
+	Color colorBeforeHighlight;
 
 	void Start()
 	{
@@ -134,6 +140,9 @@
 	/// </summary>
 	public void OnDrop(PointerEventData eventData)
 	{
+		// The hover ends with the drop, whether or not the potion is accepted
+		ShowDropHighlight(false);
+
 		// There is no dragging, just return
 		if (!UIPotionDragHandler.originalItem)
 		{ return; }
@@ -169,6 +178,45 @@
 
 	} // end OnDrop
 
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		// Only light up when a potion is being dragged and this slot is free to take it
+		if (UIPotionDragHandler.originalItem && !isLocked && !item)
+		{
+			ShowDropHighlight(true);
+		}
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		ShowDropHighlight(false);
+	}
+
+	void OnDisable()
+	{
+		// A slot hidden in mid-hover may get no exit event, so the tint is cleared here too
+		ShowDropHighlight(false);
+	}
+
+	void ShowDropHighlight(bool showHighlight)
+	{
+		if (isDropHighlighted == showHighlight)
+		{ return; }
+
+		isDropHighlighted = showHighlight;
+
+		Image bg = GetComponent<Image>();
+		if (showHighlight)
+		{
+			colorBeforeHighlight = bg.color;
+			bg.color = dropHighlightColor;
+		}
+		else
+		{
+			bg.color = colorBeforeHighlight;
+		}
+	}
+
 	public void ToggleRemoveButton()
 	{
 		// Reads the live active state instead of the cached flag, so the toggle stays correct if
@@ -252,6 +300,8 @@
 		// setLock is different from current XOR , mean there is a setting
 		if ( isLocked ^ setLock )
 		{
+			// Clear the tint first, so a later pointer exit can't paint over the lock colour
+			ShowDropHighlight(false);
 			isLocked = setLock;
 
 			Image bg = GetComponent<Image>();
